The inventory model announces resource changes and pending transfers, but when the player gains or loses a profile picture it says nothing. A screen showing owned pictures can only learn of it by asking again, so an open picture selection can go stale.

Interested code should be able to hear which pictures became unlocked or locked, once per write, even when many arrive together. Writes that leave every picture's state as it was should stay quiet. As with pending items, the writer must ask for the announcement, so existing calls keep behaving as they do now.

The header of this model describes two ways in which it reports writes. Resource writes raise ResourceValueChanged with old and new values, and pending-item writes raise their events when the caller passes a notify flag. Profile pictures are named there as part of the same store, yet they have no reporting at all. SetProfilePictureRange and SetProfilePicture hand each entry to InternalChangeProfilePicValue, which may log a warning, stores the amount and returns nothing.

The cause is simply that the information is thrown away. At the moment of the assignment into profilePictures, the old amount is still in the dictionary and the new one is in hand, so that is the one place where a transition can be recognised cheaply. One line later the old amount is gone. Anything outside the model would have to keep its own copy of the owned ids and compare. The inventory service does offer the list of unlocked ids and a check for a single id, but both are questions that someone has to think of asking.

What a listener needs is not the amount but whether a picture is available. A move from 1 to 2 copies already triggers the warning about owning more than one, and it changes nothing for a selection screen. So I compare (oldAmount > 0) with (profilePic.Amount > 0) and treat only a difference as a change. An id that was never stored leaves oldAmount at 0 after TryGetValue, so it counts as locked beforehand, which is the right reading for a first grant.

I want the event to cover both directions. An event only for unlocks would be a little simpler, but the setters accept an amount of 0, so a picture can go back to locked through the same path, and a screen that hears only about gains would keep offering it. ProfilePictureUnlockStateChanged therefore carries the ids whose state flipped, and a listener asks the model for the current state of each. That keeps the payload to a plain int array and needs no new value type for old and new amounts.

The event has to be opt-in. Resource writes report every real change without asking, and I could copy that, but filling the model at the start of a session would then look exactly like the player earning every owned picture at once. The pending-item convention fits better: the writer knows whether it is loading or granting. An optional notifyAboutChange parameter that defaults to false leaves calls written with one argument compiling, and they store and log just as they do today.

Take picture 7, not stored yet, written through SetProfilePicture with amount 1. Today the dictionary ends up with 1 for id 7 and nobody is told. With the flag set, the old amount reads as 0 and the new one as 1, the states differ, and listeners receive an array holding 7. Writing amount 1 for the same picture again stores 1 over 1, the states match, and nothing is raised. Without the flag, both writes are as silent as they are now.

For a range, one event for the whole batch is better than one per picture, since a listener probably rebuilds its view on each call. Suppose picture 3 is stored as 1, picture 9 as 1 and picture 5 is unknown, and a batch sets 3 to 1, 5 to 1 and 9 to 0. Today three amounts are stored quietly. With the flag, 3 is left out because its state does not move, and a single event carries 5 and 9. It is dispatched after the loop, so a listener that queries any picture from the batch already gets the final answer.

A batch may also name the same id twice, and nothing in the setter forbids it. If 5 is locked and the batch sets it to 1 and then to 0, the id flips twice and ends where it started, so reporting it would be wrong. A flip has only two states, which makes this easy: the first flip puts the id in the collected list, a second one takes it out again, and a third puts it back. What remains is exactly the set of pictures whose state differs from before the batch, each listed once.

List.Remove scans the list, so the cost grows with the number of flips in one batch. I accept that, because announced grants are probably a handful of pictures. A large initial fill would be the worst case, and it does not pay for the scan as long as it leaves the flag unset, since ids are collected only when notification is requested. A HashSet would avoid the scan, but it promises no order, and a predictable order of ids is more useful to a listener.

The order of the two operands in the conditions matters. InternalChangeProfilePicValue does the storing, so it must stand to the left of notifyAboutChange; the other way round, the short circuit would skip the write whenever the caller does not ask for an event. That is easy to break in a later tidy-up, so a short comment beside the single setter says so. The warning for more than one copy stays ahead of the store and keeps its text.

Around the code, the header sentence about the notify flag has to name profile pictures as well, or it describes only half of the rule. The summary of InternalChangeProfilePicValue needs to say what its new return value means. Whichever code grants pictures during play still has to pass the flag, and a screen has to subscribe, before a player notices any difference; those places still have to be checked separately.

Tests should pin the transitions first: unknown to 1 and 1 to 0 each raise one event with that id, while 1 to 2, 1 to 1 and unknown to 0 raise none. For ranges, the mixed batch above should give one event with 5 and 9, and the batch that unlocks and locks the same id should give none. One more case should write without the flag and confirm that the amount is stored although no event arrives, because that is the case the operand order protects.

@@ -2,9 +2,9 @@
  * Static in-memory store for the player's inventory: resource amounts, the two parts of global
  * storage capacity, pending transfers and owned profile pictures. Resource writes raise
  * ResourceValueChanged with the old and new values. SetValue and SetResourceRange write totals,
- * while ChangeValue and ChangeResourceRange add deltas. Pending-item writes raise their events
- * only when the caller passes the notify flag. Nothing here talks to the server; the server
- * actions and services decide what is written.
+ * while ChangeValue and ChangeResourceRange add deltas. Pending-item and profile picture writes
+ * raise their events only when the caller passes the notify flag. Nothing here talks to the
+ * server; the server actions and services decide what is written.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,12 @@
 
         public static event Action PendingInventoryCleared;
 
+        /// <summary>
+        /// Carries the ids of all profile pictures that went from locked to unlocked or back in one
+        /// write. Listeners read the current state with IsProfilePictureUnlocked.
+        /// </summary>
+        public static event Action<int[]> ProfilePictureUnlockStateChanged;
+
         #endregion
 
         #region Resources
@@ -317,31 +323,64 @@
 
         #region Profile Picture
 
-        public static void SetProfilePictureRange(IEnumerable<ProfilePictureAmountVO> profilePics)
-        {
+        /// <summary>
+        /// Stores all given amounts. If notification was requested, one event is sent for the whole
+        /// batch, and only if some picture ends up in another state than before it.
+        /// </summary>
+        public static void SetProfilePictureRange(IEnumerable<ProfilePictureAmountVO> profilePics, bool notifyAboutChange = false)
+        {
+            List<int> changedIds = new List<int>();
+
             foreach (ProfilePictureAmountVO profilePic in profilePics)
             {
-                InternalChangeProfilePicValue(profilePic);
-            }
-        }
-
-        public static void SetProfilePicture(ProfilePictureAmountVO profilePic)
-        {
-            InternalChangeProfilePicValue(profilePic);
+                if (InternalChangeProfilePicValue(profilePic) && notifyAboutChange)
+                {
+                    // A second flip of the same id brings it back to its state before the batch,
+                    // so the id is dropped again.
+                    if (!changedIds.Remove(profilePic.ProfilePicId))
+                    {
+                        changedIds.Add(profilePic.ProfilePicId);
+                    }
+                }
+            }
+
+            if (changedIds.Count > 0)
+            {
+                ProfilePictureUnlockStateChanged.Dispatch(changedIds.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Stores one amount. The event fires only when the picture was locked or unlocked by this
+        /// write and notification was requested.
+        /// </summary>
+        public static void SetProfilePicture(ProfilePictureAmountVO profilePic, bool notifyAboutChange = false)
+        {
+            // The write comes first in the condition, so it happens with or without the flag.
+            if (InternalChangeProfilePicValue(profilePic) && notifyAboutChange)
+            {
+                ProfilePictureUnlockStateChanged.Dispatch(new[] { profilePic.ProfilePicId });
+            }
         }
 
         /// <summary>
         /// More than one copy of a picture only logs a warning; the amount is still stored as
-        /// given.
-        /// </summary>
-        private static void InternalChangeProfilePicValue(ProfilePictureAmountVO profilePic)
+        /// given. Returns true if the picture went from locked to unlocked or back; a change from
+        /// 1 to 2 copies returns false.
+        /// </summary>
+        private static bool InternalChangeProfilePicValue(ProfilePictureAmountVO profilePic)
         {
             if (profilePic.Amount > 1)
             {
                 GGLog.LogWarning("Player owns more than one profile picture of the same kind! Picture Id: " + profilePic.ProfilePicId, LogMessageType.Inventory);
             }
 
+            // An id never stored leaves oldAmount at 0 and so counts as locked.
+            long oldAmount;
+            profilePictures.TryGetValue(profilePic.ProfilePicId, out oldAmount);
             profilePictures[profilePic.ProfilePicId] = profilePic.Amount;
+
+            return (oldAmount > 0) != (profilePic.Amount > 0);
         }
 
         /// <summary>
